The code that prepares an attack volume repeats itself. Every SetCollisionData overload carries its own copy of the lifetime, attack value, hit value and divergence handling, and the four attack rate bonuses are zeroed by hand in Init, InitUpRate and Release. A new rate or per-use value has to be added to every copy, and missing one leaves stale numbers on a reused volume. Please give each of these steps one home, and drop the attack null check in InitUpRate that can never take effect. Signatures and resulting values must stay the same for all callers.

There are two kinds of repetition here, and both concern the same thing: putting the attack state of a volume into a known condition. The first is the group of four rates, DamageUpRate, SkillDamageUpRate, ActionUpRate and ChargeActionUpRate. Init zeroes them, InitUpRate zeroes them again before working out the player bonuses, and Release zeroes them once more. Release even does it in a different order and mixes 0 with 0.0f, which makes it harder to see that the three blocks are meant to be the same.

The second is the tail of SetCollisionData. All three overloads store lifeTime, AttackValue and HitValue, set divergenceNum to 1 and call InitUpRate. The box overload resets the divergence count before storing the values, while the other two do it afterwards. Nothing depends on that difference, but a reader has to stop and convince themselves of it. The comment saying that attacker and hit must be assigned first sits only in the box overload, although it applies equally to the other two.

The cost shows up when the state grows. If a fifth rate joins the Attack class, three blocks need it, and forgetting the one in Release or Init leaves an old bonus on an object that is handed out again. Likewise, any new value that belongs to every SetCollisionData call has to be written three times. Nothing is wrong in the results today, so this is purely about making the next change safe.

For the rates, the natural home is the Attack class itself, since it owns the properties and already has GetActionUpRate working over two of them. I add a ResetUpRate method there and call it from the three places. A private helper on AttackCollision would also work, but it would reach into another object for every line. I do not fold the other fields into it: Init also clears IsFlying, TeamId and IsSurehit, while Release clears AttackValue and HitValue, so a single full reset would alter what one of them leaves behind.

For the overloads, the version that takes only a lifetime and two values is already exactly the common part. The box and sphere versions can shape their colliders and then call it, so no extra helper is needed. The parameter counts are different, three against five, so the inner call cannot resolve back to the overload it is made from. The ordering comment moves to that shared overload, next to the lines it describes, and its summary says that the collider overloads finish through it.

One order does shift: lifeTime is now stored after the colliders are shaped instead of before. The collider assignments read only center, size and radius, never lifeTime, and everything happens within one synchronous call, so the final state is the same. In the box overload the divergence reset also now comes after the two values are stored, still before InitUpRate. That method does not use the count in its rate work, so this makes no difference either.

The null check in InitUpRate goes because it cannot do anything. It sits below four assignments through attack, so a null attack throws before the check is reached, and the SetCollisionData bodies already write AttackValue and HitValue before calling InitUpRate. Moving the check above the reset would be the other option, but it would still be unreachable from those callers and would only suggest a supported case that does not exist. With ResetUpRate as the first statement, a null attack still fails as it does now.

Take the sphere overload with lifeTime 2, radius 0.5, attackValue 100 and hitValue 30, on an object whose divergenceNum is 4 and whose DamageUpRate is 0.2 from earlier. Under the present lines the sphere radius becomes 0.5, the box becomes 1 by 1 by 1, the values become 100 and 30, the count goes to 1 and the rate goes to 0 before any player bonus is computed. Under the new lines the collider step is identical, and the shared overload then stores 2, 100 and 30, sets the count to 1 and has InitUpRate clear the 0.2 through ResetUpRate.

Callers keep the same signatures. EnchantObject, for instance, passes a lifetime, two vectors and two zeros, and still lands in the box overload, ending with both values at 0. Code elsewhere also creates AttackCollision.Attack directly, and an additional method on that class does not affect it.

A test should pin the equivalence of the three overloads: starting from the same attacker and hit, each must leave the same lifeTime, AttackValue, HitValue and rates, and a divergence count set earlier must be back at 1. The three-argument overload must leave both colliders untouched, and the box overload must not alter the sphere. A second case should fill all four rates with non-zero numbers and check that Init and Release each bring every one to 0, since that is the guarantee the single reset now carries.

@@ -61,6 +61,17 @@
 			// heal and SP builders use this sum.
 			return ActionUpRate + ChargeActionUpRate;
 		}
+
+		/// <summary>
+		/// 各種上昇率を0に戻す.
+		/// </summary>
+		public void ResetUpRate()
+		{
+			DamageUpRate = 0.0f;
+			SkillDamageUpRate = 0.0f;
+			ActionUpRate = 0.0f;
+			ChargeActionUpRate = 0.0f;
+		}
 	}
 
 	// フラグ.
@@ -131,10 +142,7 @@
 		attack.TeamId = -1;
 		attack.IsSurehit = false;
 
-		attack.DamageUpRate = 0.0f;
-		attack.SkillDamageUpRate = 0.0f;
-		attack.ActionUpRate = 0.0f;
-		attack.ChargeActionUpRate = 0.0f;
+		attack.ResetUpRate();
 
 		attack.IsIgnoreDamage = false;
 
@@ -210,7 +218,6 @@
 	/// <param name="hitValue"></param>
 	public void SetCollisionData(float lifeTime, Vector3 center, Vector3 size, int attackValue, int hitValue)
 	{
-		this.lifeTime = lifeTime;
 		if(boxCollider != null) {
 			boxCollider.center = center;
 			// This overload changes only the box collider; any sphere collider keeps its current
@@ -218,18 +225,11 @@
 			boxCollider.size = size;
 		}
 
-		divergenceNum = 1;
-		attack.AttackValue = attackValue;
-		attack.HitValue = hitValue;
-		
-		// InitUpRate reads attacker and hit, so both must be assigned before this call; the
-		// divergence reset above undoes any earlier SetDivergenceNumber.
-		InitUpRate();
+		SetCollisionData(lifeTime, attackValue, hitValue);
 	}
 
 	public void SetCollisionData(float lifeTime, Vector3 center, float radius, int attackValue, int hitValue)
 	{
-		this.lifeTime = lifeTime;
 		if(sphereCollider != null) {
 			sphereCollider.center = center;
 			sphereCollider.radius = radius;
@@ -241,25 +241,22 @@
 			boxCollider.size = new Vector3(radius * 2, radius * 2, radius * 2);
 		}
 
-		attack.AttackValue = attackValue;
-		attack.HitValue = hitValue;
-		
-		divergenceNum = 1;
-		
-		InitUpRate();
+		SetCollisionData(lifeTime, attackValue, hitValue);
 	}
 
 	/// <summary>
 	/// This overload leaves both colliders as they are and sets only the lifetime and values.
+	/// The box and sphere overloads finish through it after shaping their colliders.
 	/// </summary>
 	public void SetCollisionData(float lifeTime, int attackValue, int hitValue)
 	{
 		this.lifeTime = lifeTime;
 		attack.AttackValue = attackValue;
 		attack.HitValue = hitValue;
-		
+
+		// InitUpRate reads attacker and hit, so both must be assigned before this call; the
+		// divergence reset undoes any earlier SetDivergenceNumber.
 		divergenceNum = 1;
-		
 		InitUpRate();
 	}
 
@@ -268,15 +265,7 @@
 	/// </summary>
 	private void InitUpRate()
 	{
-		attack.DamageUpRate = 0.0f;
-		attack.SkillDamageUpRate = 0.0f;
-		attack.ActionUpRate = 0.0f;
-		attack.ChargeActionUpRate = 0.0f;
-
-		// 攻撃情報が存在しなければ処理をとばす.
-		if(attack == null) {
-			return;
-		}
+		attack.ResetUpRate();
 
 		// プレイヤーじゃなければ処理をとばす.
 		var player = attacker as Player;
@@ -609,10 +598,7 @@
 
 		attack.AttackValue = 0;
 		attack.HitValue = 0;
-		attack.SkillDamageUpRate = 0;
-		attack.DamageUpRate = 0;
-		attack.ActionUpRate = 0.0f;
-		attack.ChargeActionUpRate = 0.0f;
+		attack.ResetUpRate();
 
 		hit = null;
 		attackingTime = 0f;
